When a user adds a VAT period, the setup screen always proposes an end date at the close of the month the new period starts in. Anyone whose periods run for a quarter or another span of several months must correct that date every time, and a missed correction leaves a period that is too short. The proposed period should cover as many calendar months as the latest one, counting a first month that is cut short as a whole month. If the latest period has no start date or ends mid-month, today's proposal should stay.

When a period is added, the start is derived from the latest period: its end date plus one day. The end is then built from that start alone, by taking the first of the start's month, adding one month and stepping back a day. The constant in AddMonths(1) is the whole problem. The latest period's row is already at hand as previousEndPeriod, and its basis is copied a few lines further on, but the length of that period is never consulted. A monthly filer gets a good proposal and everyone else gets one to repair.

Take a latest period from 1 January 2023 to 31 March 2023. The start becomes 1 April and the present lines give 30 April as the end, so the user has to move it to 30 June by hand. With the length carried over, the day after the end is 1 April, the month difference to January is 3, and 1 April plus three months less a day is 30 June. For 1 January to 31 January the count is 1 and the proposal is 1 February to 28 February, exactly what the present calculation yields.

I measure in calendar months, not in days. Copying the day count looks simpler, but January to March 2023 is 90 days, and 90 days from 1 April end on 29 June. The present code already snaps the end to the last day of a month, and I want to keep that property for every length. Asking the user for a frequency, or storing one, is heavier than the need: the latest period already says what the rhythm is, and the result remains only a proposal placed in the to-date combo.

The count goes into a small static helper, _GetMonthCount, next to _GetStartDate, which already turns a DBNull start into null. The helper takes the period row and its end date, moves to the day after the end, and takes the difference in years times twelve plus the difference in months. Using the day after the end makes the arithmetic come out as an inclusive count, and it copes with a year boundary: 1 October to 31 December leads to 1 January, which is 12 + 1 - 10, again 3.

Irregular periods need a decision. A first period that begins on 15 January and ends on 31 March most likely belongs to someone who registered partway through a quarter, so counting its first month as whole gives 3 and proposes 1 April to 30 June. The price is that 20 January to 28 February counts as two months and proposes 1 March to 30 April, where today's end would be 31 March. I accept that, because the rule is easy to state and the two cases cannot be told apart from one row.

A latest period that ends mid-month says little about a rhythm, so there the helper returns 1 and the result is what the code gives now: an end on 14 April leads to a start on 15 April and an end on 30 April. A missing start date also gives 1, since there is nothing to measure from. If bad data has the end before the start, the difference is zero or negative, and Math.Max keeps the count at 1, so the proposed end never lands before the proposed start.

Some comments have to follow. The remark above the end-date calculation says the end is the last day of the start's month, which stops being true in general. The one in _GetLatestEndPeriod says only the end date is read from the selected row, while the start now matters as well. The overview at the top should mention the length too. The nested DateSortComparer, which a test creates by reflection under that name, is not involved and keeps its name and place.

Tests should pin the proposed end for a one-month, a three-month and a twelve-month predecessor, with one of them crossing a year end. Beyond those I would cover the shortened first month, the mid-month end and the missing start date, since these are the cases where a later simplification of the arithmetic would most easily go wrong. February in a leap year is worth one case: after 1 January to 31 January 2024 the proposal should end on 29 February.

@@ -5,7 +5,8 @@
  * creates the bindings. OnLoadItem, OnSave and OnDelete keep the grid row and the facade row in
  * step by key. Edit rules are decided by comparing start dates across all periods: a closed period
  * cannot be edited, the start date is editable only on the earliest period, the end date only on
- * the latest, and only the latest can be deleted. OnAdd chains a new period onto the latest one.
+ * the latest, and only the latest can be deleted. OnAdd chains a new period onto the latest one
+ * and proposes the same length in calendar months.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,27 @@
         }
 
         /// <summary>
+        /// Counts the calendar months a period touches, so that OnAdd can propose a following
+        /// period of the same length. 1 January to 31 March gives 3, and so does 15 January to
+        /// 31 March, where only the first month is cut short. The result is 1 when the start date
+        /// is missing, when the period does not end on the last day of a month, or when it ends
+        /// before it starts.
+        /// </summary>
+        private static int _GetMonthCount(DataRow period, DateTime endDate)
+        {
+            var startDate = _GetStartDate(period);
+            // The day after the end is the first of a month only when the period ends with a month.
+            var dayAfterEnd = endDate.AddDays(1);
+            if (!startDate.HasValue || dayAfterEnd.Day != 1)
+            {
+                return 1;
+            }
+
+            var monthCount = ((dayAfterEnd.Year - startDate.Value.Year) * 12) + dayAfterEnd.Month - startDate.Value.Month;
+            return Math.Max(1, monthCount);
+        }
+
+        /// <summary>
         /// Used by DateSortComparer. DateTime.CompareTo compares ticks and ignores Kind.
         /// </summary>
         private static int _Compare(DateTime firstDate, DateTime secondDate)
@@ -335,7 +357,8 @@
 
         private DataRow _GetLatestEndPeriod()
         {
-            // Selects the period with the latest start date; OnAdd reads that row's end date.
+            // Selects the period with the latest start date; OnAdd reads that row's start and end
+            // dates to place the new period and to choose its length.
             return _GetPeriodWhere(_lastPeriod);
         }
 
@@ -753,10 +776,12 @@
             var startDateTime = previousEndPeriodDateTime.Value.AddDays(1);
             _fromDateCalendarCombo.Value = startDateTime;
 
-            // The end date is the last day of the start's month. A previous end on day 14 gives a
-            // start on day 15 and an end at that month's end. A previous end on a month's last day
-            // gives day 1 of the next month and that month's last day.
-            var endDateTime = new DateTime(startDateTime.Year, startDateTime.Month, 1).AddMonths(1).AddDays(-1);
+            // The new period covers as many calendar months as the latest one and always ends on
+            // the last day of a month. 1 January to 31 March is followed by 1 April to 30 June. A
+            // previous end on day 14 counts as one month, which gives a start on day 15 and an end
+            // at that month's end.
+            var monthCount = _GetMonthCount(previousEndPeriod, previousEndPeriodDateTime.Value);
+            var endDateTime = new DateTime(startDateTime.Year, startDateTime.Month, 1).AddMonths(monthCount).AddDays(-1);
             _toDateCalendarCombo.Value = endDateTime;
 
             // The cash or accrual basis is copied from the latest period.
